The dialog links a subwerkcode to an article in two places, once for a newly created code and once for a selected one. Each repeats the same link construction and SelectAddedEntitiesInList switching. That logic should exist once, so the two routes cannot drift apart, with behaviour unchanged.

CreateWerkcode and the DialogConfirmed handler in SelectWerkcode both end in the same sequence. They build an ArtikelWerkcode whose Artikel is the current one, set SelectAddedEntitiesInList to true, add the link to DbContext.ArtikelWerkcodes and set the flag back to false. Only the source of the Werkcode differs. The flag has to be switched on and off around the Add, and only the first copy explains that. Someone adjusting one route could easily miss the other, and then a created code and a selected code would probably behave differently in the list.

I want one private method that takes the Werkcode and does everything after that. Passing a finished ArtikelWerkcode would also work, but both routes would then still repeat the Artikel = Artikel part. With the Werkcode as the parameter, each route states only where its code comes from. I keep the assignments as they are and do not wrap them in try/finally, because resetting the flag after a failing Add would be a change of behaviour, not a simplification.

The lookup by CurrentWerkcode.ID stays in the handler, as the argument of the call. It therefore still completes before the flag goes on, and only the Add runs while it is true. If an ID such as 101 is found, the present lines add one link holding that tracked Werkcode, and so do the new ones. If the lookup gives null, both add a link with a null Werkcode; I leave that alone. For a created code, both add one link holding a Werkcode with IsSub and IsActief true and the article's Werkcodegroep.

The only difference in order is that the Werkcode is now ready before the link object is constructed, which should not matter. The method is private, so code that opens this dialog and reads its Artikel afterwards is unaffected. A test should pin down that each route adds exactly one link to the current article, and that SelectAddedEntitiesInList is false afterwards.

@@ -656,11 +656,15 @@
         {
             // Makes a new active sub-work-code in the article's current group and links it to the
             // article; OnSaving later rejects it if its ID is already stored.
-            ArtikelWerkcode artikelWerkcode = new ArtikelWerkcode
-            {
-                Artikel = Artikel,
-                Werkcode = new Werkcode { IsSub = true, Werkcodegroep = Artikel.Werkcodegroep, IsActief = true }
-            };
+            AddArtikelWerkcode(new Werkcode { IsSub = true, Werkcodegroep = Artikel.Werkcodegroep, IsActief = true });
+        }
+
+        /// <summary>
+        /// Links the given work code, new or existing, to the current article.
+        /// </summary>
+        private void AddArtikelWerkcode(Werkcode werkcode)
+        {
+            var artikelWerkcode = new ArtikelWerkcode { Artikel = Artikel, Werkcode = werkcode };
 
             // The flag is true only around this Add call, so it applies to this one link.
             SelectAddedEntitiesInList = true;
@@ -686,13 +690,7 @@
 
                 // The chosen work code is looked up again by ID in this dialog's DbContext, so the
                 // new link refers to an entity tracked here.
-                var artikelWerkcode = new ArtikelWerkcode { Artikel = Artikel, Werkcode = DbContext.Werkcodes.SingleOrDefault(w => w.ID == dialogViewModel.CurrentWerkcode.ID) };
-
-                SelectAddedEntitiesInList = true;
-
-                DbContext.ArtikelWerkcodes.Add(artikelWerkcode);
-
-                SelectAddedEntitiesInList = false;
+                AddArtikelWerkcode(DbContext.Werkcodes.SingleOrDefault(w => w.ID == dialogViewModel.CurrentWerkcode.ID));
             };
 
             WindowService.Current.ShowDialog(dialogViewModel);
